A character on a non-looping path can only walk it once: at the last point it stops for good. The only alternative is a looping path, which sends it from the last point straight to the first, so a guard on an open path cannot patrol it. Let a character walk a non-looping path back and forth, with an optional idle wait at each end. It should be set per character and off by default. Other code needs to be able to tell which way the character is heading, and resetting the path position should start it outward again.

UpdateRotation only understands one direction. It takes the current index into the curve's segment points, looks at a window of points starting there, picks one, and aims at the index one higher. When that goes past the array there are two outcomes: a looping path wraps both indexes to 0, and any other path clamps to its last segment and the character stops. Nothing in between exists, and an open corridor that a character should patrol is exactly the in-between case.

The loop flag is not a substitute. Wrapping to index 0 makes sense when the curve closes on itself. On an open curve the character at the far end would be aimed straight at the first points, cutting across whatever the curve was drawn to avoid. It has to return through the same points, in descending order.

Scripting it from outside doesn't work either. LogicKatiAMezon already clears destinationReached and calls ResetClosestCurveSegmentIndex for its own purposes, but those two together put the index at 0 while the character may still be at the far end. Clearing destinationReached alone leaves the index near the end, where the window only looks upward, so the character would finish again almost at once. The direction has to be known where the window and the next index are worked out.

Take ten points, a segmentCount of 4 and a closest index of 9. Today startIndex is 9 and endIndex is the smaller of 13 and 10, so only point 9 is searched. The next index becomes 10, which is not below the length. Without loop, the indexes clamp to 8 and 9 and the character stops, as the comment there describes.

With the new option on, the same input gives a next index of 10, but the non-looping case now turns the character around: closest stays 9, next becomes 8, and the direction flips. On the following walking frame endIndex is 10 and startIndex is 6, so points 6 to 9 are searched. Aiming at closest minus one then carries the character down the curve.

The other end mirrors this. When the closest index reaches 0 on the way back, the next index is -1. The direction flips to outward and the next index becomes 1. I handle this before the check against the array length, so a negative index never reaches the array from here. From then on the search is the existing forward one, and the cycle repeats.

I considered reversing the array of points at each end, which would leave the forward search alone. But those points belong to the PathCurve, and another character may well follow the same curve; reversing them would send that one the wrong way. A direction flag on the manager keeps the state with the character it describes and leaves the curve untouched.

Turning on the spot every time would look mechanical for a patrol, so I also want a wait at each end, in seconds, defaulting to zero. It fits the condition in Update that already decides between walking and idling: while time is left, the walk flag is false, just as it is when moving is cleared or the way is blocked. A wait of 2 with frames of 0.5 seconds is used up on the fourth frame after the turn, and on that frame the character may walk again.

The countdown runs in play mode whatever the other conditions are. If moving is cleared during the wait, or something blocks the character, the remaining time still passes and is not added on afterwards. That is the simpler rule to explain, and it suits stage logic that clears moving for its own standing animations: the character does not owe a second pause when it is released.

Resetting needs more than the index. ResetClosestCurveSegmentIndex sets the index to 0 today, and with a direction in play, index 0 combined with the backward direction would immediately count as the end of the return trip, including its wait. So the reset also restores the outward direction and clears any wait left over. For characters that never turn around, both are already at those values and nothing changes.

Loop keeps priority: on a looping path the option is ignored and the wrap to 0 stays as it is. If someone switches the option off while the character is on its way back, it still walks to the first point, turns outward, and then ends at the last point in the ordinary way. That seems better than freezing mid-path or inventing a second kind of destination at the start. If a shorter curve is assigned without a reset, the backward window is capped at the new length.

The getters for the closest and next index keep their meaning, but on the return trip the next index is lower than the closest, and code that assumes otherwise could pick the wrong stage. CharacterPathStageAnimationManager reads both, so using it together with this option still has to be checked. A small query for the direction lets such code decide for itself. With the option off, no caller sees different values.

One limit I accept: the character is probably only rotated while it walks, so a block object standing just beyond the last point can keep it facing that object after the turn. Blocking has always meant standing still, and changing that would affect every character. The remedy is to place the obstacle farther out or end the path sooner. Similarly, a path hardly longer than the character's own radius has little room to go back and forth.

A test should pin down both ends: with ten points, reaching closest index 9 yields next index 8, the backward direction and destinationReached still false; arriving at closest index 0 on the way back yields next index 1 and the outward direction. It should also check that a reset halfway back restores the outward direction, that a looping path still wraps to 0 with the option on, and that with the option off the last point still ends the walk. A wait above zero should hold the character idle and then let it go.

@@ -1,7 +1,9 @@
 /*
  * Drives a character along a PathCurve. In play mode it rotates the character toward the next
  * curve point ahead each frame and plays walk or idle. It stops when a block object is in front, a
- * non-looping path ends, or moving is cleared. Clip changes on a legacy Animation are queued as
+ * non-looping path ends, or moving is cleared. With pingPong set, a non-looping path does not end
+ * but is walked back and forth, with an optional wait at each end. Clip changes on a legacy
+ * Animation are queued as
  * cross-fades and advanced every frame, while an Animator only gets its Speed parameter. In edit
  * mode it fills default references, labels block objects and draws their radii as gizmo circles.
  */
@@ -34,6 +36,16 @@
 	public bool moving = true;
 
 	/// <summary>
+	/// Turns the character around at the last point of a non-looping path and again at the first,
+	/// so it walks back and forth instead of reaching a destination. Ignored on a looping path.
+	/// </summary>
+	public bool pingPong = false;
+	/// <summary>
+	/// Seconds the character stands idle at each turning point before it walks the other way.
+	/// </summary>
+	public float turnAroundDelay = 0.0f;
+
+	/// <summary>
 	/// Cross-fades waiting to run, advanced in order by UpdateCrossFade and cleared once all report
 	/// done.
 	/// </summary>
@@ -45,10 +57,20 @@
 	float transitionDuration = 0.5f;
 
 	/// <summary>
-	/// Index into the curve's segment points; UpdateRotation searches forward starting from it.
+	/// Index into the curve's segment points; UpdateRotation searches from it in the walking
+	/// direction, which is forward unless walkingBack is set.
 	/// </summary>
 	int closestCurveSegmentIndex;
 	int nextCurveSegmentIndex;
+
+	/// <summary>
+	/// Set while a pingPong path is walked from its last point toward its first.
+	/// </summary>
+	bool walkingBack;
+	/// <summary>
+	/// Seconds left to stand at a turning point, counted down by Update.
+	/// </summary>
+	float turnAroundTimeLeft;
 
 	bool walking;
 
@@ -208,9 +230,32 @@
 	}
 #endregion
 #region Closest CurvePoint
+	/// <summary>
+	/// Starts the path over: back to the first point, heading outward, with no wait left.
+	/// </summary>
 	public virtual void ResetClosestCurveSegmentIndex()
 	{
 		closestCurveSegmentIndex	= 0;
+		walkingBack					= false;
+		turnAroundTimeLeft			= 0.0f;
+	}
+
+	/// <summary>
+	/// True while the character returns toward the first point; the next segment index is then
+	/// lower than the closest one.
+	/// </summary>
+	public virtual bool IsWalkingBack()
+	{
+		return walkingBack;
+	}
+
+	/// <summary>
+	/// Flips the walking direction and starts the wait; the caller sets the segment indexes.
+	/// </summary>
+	protected virtual void TurnAround()
+	{
+		walkingBack			= !walkingBack;
+		turnAroundTimeLeft	= turnAroundDelay;
 	}
 
 	public virtual int GetClosestCurveSegmentIndex()
@@ -232,10 +277,17 @@
 		{
 			float closestCurveSegmentDistance = float.PositiveInfinity;
 
-			// The search window covers segmentCount points from the current index, capped at the
-			// array end.
+			// The search window covers segmentCount points from the current index in the walking
+			// direction, capped at the array end or, on the way back, at the first point.
 			int startIndex	= Mathf.Max(0, closestCurveSegmentIndex);
 			int endIndex	= Mathf.Min(startIndex + pathCurve.segmentCount, pathCurve.data.curveSegmentPoints.Length);
+
+			// With 10 points and a segmentCount of 4, index 9 on the way back searches 6 to 9.
+			if (walkingBack)
+			{
+				endIndex	= Mathf.Min(startIndex + 1, pathCurve.data.curveSegmentPoints.Length);
+				startIndex	= Mathf.Max(0, endIndex - pathCurve.segmentCount);
+			}
 
 			for (index = startIndex; index < endIndex; index ++)
 			{
@@ -254,10 +306,20 @@
 
 			if (closestCurveSegmentIndex > -1)
 			{
-				nextCurveSegmentIndex = closestCurveSegmentIndex + 1;
+				nextCurveSegmentIndex = closestCurveSegmentIndex + (walkingBack ? -1 : 1);
+
+				// Back at the first point the character heads outward again, even if pingPong was
+				// switched off on the way; it then ends at the last point as usual.
+				if (nextCurveSegmentIndex < 0)
+				{
+					TurnAround();
+
+					nextCurveSegmentIndex = closestCurveSegmentIndex + 1;
+				}
 
 				// Past the last point a looping path wraps both indexes to 0. Otherwise, with 10
-				// points, closest 9 gives next 10, which clamps to 8 and 9, and the character
+				// points, closest 9 gives next 10. With pingPong the character turns around and
+				// the indexes become 9 and 8; without it they clamp to 8 and 9, and the character
 				// turns along that last segment and stops.
 				if (nextCurveSegmentIndex >= pathCurve.data.curveSegmentPoints.Length)
 				{
@@ -265,6 +327,13 @@
 					{
 						nextCurveSegmentIndex		= 0;
 						closestCurveSegmentIndex	= 0;
+					}
+					else if (pingPong)
+					{
+						TurnAround();
+
+						closestCurveSegmentIndex	= pathCurve.data.curveSegmentPoints.Length - 1;
+						nextCurveSegmentIndex		= pathCurve.data.curveSegmentPoints.Length - 2;
 					}
 					else
 					{
@@ -307,7 +376,14 @@
 
 		if (Application.isPlaying)
 		{
-			bool walk = moving && !IsBlocked() && !destinationReached;
+			// The wait at a turning point also runs out while moving is cleared or the way is
+			// blocked, so neither adds to it.
+			if (turnAroundTimeLeft > 0.0f)
+			{
+				turnAroundTimeLeft -= Time.deltaTime;
+			}
+
+			bool walk = moving && !IsBlocked() && !destinationReached && turnAroundTimeLeft <= 0.0f;
 
 			if (walk)
 			{
